A craft plant can get stuck for good if something happens to the unit's reservation while its craft is running. When the evening begins, or the unit leaves the queue, before the craft ends, the reserved slot is released. The craft then fails at the end: no output drops, the recipe is not recorded, and the plant stays in Processing with its speed multiplier never reset. A craft that has started should keep its slot and deliver its output. If the unit has no slot when crafting starts, the plant should drop nothing and still return to Waiting.

The weak point is the moment at which the craft learns which slot it belongs to. The coroutine sets the state to Processing, reports progress, and only once progress has reached 1 does it search ghostResourcesLinkedToUnits for the pair whose value is lastUnitInteracting. It uses First for that, so it assumes the link made at queueing time has survived the whole craft. Nothing in the class protects that assumption.

Two places in this class can break it. OnUnitQueuingRemoved takes whichever slot is linked to the departing unit, sets canBeQueued to false and clears the link, with no regard for whether that slot is being crafted. The evening handler does the same to every slot whose resource has not dropped yet. A craft in progress is exactly such a slot: its output has not dropped, so it is treated as a pending reservation, although its input has already been handed over.

Take a plant with two slots, where unit A is linked to the first and the second is free. A starts a craft, and the evening arrives before it ends. Today the first slot gets canBeQueued false and a null link, so both values in the dictionary are null. When the craft ends, First looks for A, finds no pair and throws InvalidOperationException. DropResource is never reached, and neither are the lines that set nextCraftingSpeedMultiplier to 1 and state to Waiting. The plant therefore remains in Processing.

The leftover multiplier is a quieter part of the same failure. CraftPlantDurationAbility writes nextCraftingSpeedMultiplier on a craft plant, and the value is meant for one craft only. With the exception in the way, a multiplier of 2 stays at 2. I don't need separate handling for that, since letting the coroutine reach its last lines cures it.

I want the craft to settle its slot and recipe at the start and hold on to them. The coroutine will look up the slot linked to lastUnitInteracting right after entering Processing, keep it in a private field, and resolve the recipe from _incomingResourcePerUnit at the same point. Reading the input early matters as well: the base class probably drops a unit's entry when it leaves the queue, and then the indexer at the end would throw even if the slot were known. This relies on lastUnitInteracting being set before the coroutine starts, which is probably so but has to be checked in the base class.

Simply swapping First for FirstOrDefault at the end and skipping the drop on a null key would stop the exception, but the input would be spent with nothing to show for it. A local variable in the coroutine alone isn't enough either. The slot would still be marked free by the evening or by the departing unit, another unit could reserve it, and the first craft would then drop that unit's assigned resource and clear its link. The two release paths have to know which slot is busy, so a field is the right home for it. One field suffices as long as the plant runs one craft at a time, which the Processing state probably ensures.

In the evening handler the busy slot joins the dropped ones in being skipped. In OnUnitQueuingRemoved I put the exclusion inside the search predicate rather than returning early after a match. If the same unit has a craft running in one slot and a fresh reservation in another, an early return could stop at the busy slot and leave the reservation held. With the predicate, the search passes over the busy slot and releases the other one.

There is also the unit that has no slot at all when crafting starts, for instance because the evening released its reservation before it finished interacting. Today that also ends in the First exception. With the new code FirstOrDefault gives a null key, the recipe is left null, and the whole drop step is skipped, while the multiplier reset and the return to Waiting still run. I don't try to claim a fresh slot for such a unit, because that would be a new queueing rule rather than a repair.

Running the two-slot example again under the new lines, the evening skips the first slot, so it keeps its link to A and canBeQueued stays as it was. At the end that slot drops its resource, the recipe is recorded if there is one, the output is discovered, the link becomes null and the field is cleared. The state then goes to Waiting. An uninterrupted craft takes the same steps in the same order as before, with only the lookups happening earlier.

A test should begin a craft, switch to evening midway, let it finish, and check that the output drops, the state is Waiting and the multiplier is 1. A second should remove the unit from the queue midway and expect the same. A third should confirm that an ordinary pending reservation is still released in both situations, and a fourth that a unit with no slot leaves the plant in Waiting with nothing dropped. The class summary at the top also has to say that the busy slot stays reserved, because that is now part of how slots behave.

@@ -3,9 +3,10 @@
  * one ghost slot from ghostResources. The slot shows the expected output: the matching recipe's
  * output, or the input itself when no recipe matches. It is flagged when that recipe is not yet
  * discovered. Finishing the interaction returns the given resource at once and starts a coroutine
- * that keeps the plant in Processing, reports progress, then drops the slot's resource, records
- * the recipe and releases the slot. CanBeQueued and OnUnitQueuingAdded share one test for a free
- * slot: no linked unit and canBeQueued false.
+ * that picks the unit's slot and recipe, keeps the plant in Processing, reports progress, then
+ * drops the slot's resource, records the recipe and releases the slot. The slot being crafted stays
+ * reserved even if the unit leaves the queue or the evening starts. CanBeQueued and
+ * OnUnitQueuingAdded share one test for a free slot: no linked unit and canBeQueued false.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
     /// </summary>
     private readonly Dictionary<InteractableGhostResource, Unit>
         ghostResourcesLinkedToUnits = new Dictionary<InteractableGhostResource, Unit>();
+
+    /// <summary>
+    /// Slot whose output is being crafted, or null when there is none. Its input is already spent, so
+    /// only CraftCoroutine may release it.
+    /// </summary>
+    private InteractableGhostResource _craftingGhostResource;
 
     public override bool CanStayQueued()
     {
@@ -84,10 +91,12 @@
     {
         base.OnUnitQueuingRemoved(unit);
 
-        // FirstOrDefault yields a pair with a null Key when the unit has no slot, which the check
-        // below catches.
+        // The slot being crafted is passed over, since its output is still to come. FirstOrDefault
+        // yields a pair with a null Key when the unit has no other slot, which the check below
+        // catches.
         KeyValuePair<InteractableGhostResource, Unit> ghostResourceToModifyKvp =
-            ghostResourcesLinkedToUnits.FirstOrDefault(pair => pair.Value == unit);
+            ghostResourcesLinkedToUnits.FirstOrDefault(pair =>
+                pair.Value == unit && pair.Key != _craftingGhostResource);
         if (ghostResourceToModifyKvp.Key == null)
             return;
 
@@ -136,6 +145,14 @@
     private IEnumerator CraftCoroutine()
     {
         state = InteractableState.Processing;
+
+        // The slot and the recipe are picked now, because the unit may leave the queue before
+        // crafting ends. The slot is null when the unit has none.
+        _craftingGhostResource =
+            ghostResourcesLinkedToUnits.FirstOrDefault(pair => pair.Value == lastUnitInteracting).Key;
+        CraftPlantRecipe_ScriptableObject associatedRecipe = _craftingGhostResource
+            ? GetRecipe(_incomingResourcePerUnit[lastUnitInteracting])
+            : null;
 
         float startingTime = Time.time;
 
@@ -158,26 +175,22 @@
 
         TransformationProgressChanged?.Invoke(1);
 
-        // The slot is found by lastUnitInteracting, and First requires that unit to still be
-        // linked to a slot.
-        KeyValuePair<InteractableGhostResource, Unit> ghostResourceToDropKvp =
-            ghostResourcesLinkedToUnits.First(pair => pair.Value == lastUnitInteracting);
-
-        ghostResourceToDropKvp.Key.DropResource();
-
-        // The recipe is looked up again from the input recorded for that unit in
-        // _incomingResourcePerUnit.
-        CraftPlantRecipe_ScriptableObject associatedRecipe = GetRecipe(_incomingResourcePerUnit[ghostResourceToDropKvp.Value]);
-        
-        // Nothing is added when no recipe matched the input.
-        if (associatedRecipe)
-            Singleton<InteractableManager>.Instance.discoveredCraftPlantRecipes.Add(associatedRecipe);
-        
-        Singleton<InteractableManager>.Instance.DiscoverInteractable(ghostResourceToDropKvp.Key.GetResourceGivenSO()
-            .interactableSO);
-
-        // Releases the slot's link; canBeQueued is left as is.
-        ghostResourcesLinkedToUnits[ghostResourceToDropKvp.Key] = null;
+        // Without a slot there is no output to drop, but the plant still goes back to Waiting.
+        if (_craftingGhostResource)
+        {
+            _craftingGhostResource.DropResource();
+
+            // Nothing is added when no recipe matched the input.
+            if (associatedRecipe)
+                Singleton<InteractableManager>.Instance.discoveredCraftPlantRecipes.Add(associatedRecipe);
+
+            Singleton<InteractableManager>.Instance.DiscoverInteractable(_craftingGhostResource.GetResourceGivenSO()
+                .interactableSO);
+
+            // Releases the slot's link; canBeQueued is left as is.
+            ghostResourcesLinkedToUnits[_craftingGhostResource] = null;
+            _craftingGhostResource = null;
+        }
 
         nextCraftingSpeedMultiplier = 1;
         state = InteractableState.Waiting;
@@ -214,9 +227,9 @@
                 // loop.
                 foreach (var item in new Dictionary<InteractableGhostResource, Unit>(ghostResourcesLinkedToUnits))
                 {
-                    // Slots whose crafted resource has already dropped keep their link; only
-                    // pending reservations are released in the evening.
-                    if (item.Key.isResourceDropped)
+                    // Slots whose crafted resource has already dropped keep their link, and so does
+                    // the slot being crafted; only pending reservations are released in the evening.
+                    if (item.Key.isResourceDropped || item.Key == _craftingGhostResource)
                         continue;
                     
                     item.Key.canBeQueued = false;
